Once a spin starts, the player has no way to shorten it. The wheel runs through its whole speed-up and then every extra lap of the slow-down, and further presses on play are rejected until it stops. For someone spinning several times in a row, that is a lot of waiting.

Let a second press on play during a spin hurry it to its stop. It must still land on the tile the server chose, must never start or charge another spin, and an accidental double tap must not trigger it. Spins nobody hurries should behave as they do now.

The need comes from how long a spin takes by design. The slow-down alone covers slownDownTurn whole laps plus the forward distance to the target, and it only begins after the wheel has reached full speed. With two laps and NUM at 20, that is roughly 40 to 59 tiles of braking. At a speed of 20 tiles per second, uniform deceleration takes 2·distance/v, so about four to six seconds pass after the speed-up has finished.

During all of that a press on play achieves nothing. OnPlay asks CheckCanPlay first, and the comment above it says that further presses are rejected until the spin ends. The play button is probably wired straight to OnPlay in the scene, so this is the natural place to give the second press a meaning. No new button and no scene work are needed, provided the button stays pressable during a spin, which still has to be checked.

The branch has to come before CheckCanPlay. That method can charge gems, and a hurry must never get near a charge, a request or the achievement check. So OnPlay tests m_Sloting itself, calls HurryUp and returns. Everything after that point runs only for a press that really starts a spin, exactly as before.

What a hurry means depends on the phase. During the speed-up, it should jump to v_Max and enter the constant phase at once. In the constant phase there is nothing to accelerate, since the wheel is waiting for the answer, so the press only has to be remembered for the braking that follows. During the slow-down, the remaining distance has to be planned again, shorter and faster. HurryUp therefore sets m_Hurry and v, then switches on state.

The simplest alternative would be to call Over directly and snap to the target. I reject it because the target does not exist until the server has answered, and because a highlight that teleports looks like a glitch. Another option is to set slownDownTurn to zero for a hurried spin, but it is a public tuning value, and zero laps can leave a distance of zero or slightly below. The braking formula divides by a time derived from that distance, so this would create a degenerate case where none exists with two laps.

Dropping whole laps from an already computed distance avoids both problems. Subtracting NUM from the distance leaves the target tile unchanged, because the ring repeats every NUM tiles. I only subtract while the distance is at least NUM plus hurryMinS, so a drop never leaves less than hurryMinS tiles. With the value of 5 I choose, a long stop shrinks to somewhere from 5 up to just under 25 tiles, which still reads as a wheel coming to rest.

That rule is needed in two situations: when braking starts on a spin that was hurried earlier, and when the press arrives while braking is already under way. The deceleration arithmetic currently lives inside StartSlownDown, tied to curLocId and targetId. I split off the part that turns a distance into targetDownS, targetS, a_SpeedUp and downS as PlanStop. StartSlownDown keeps working out the distance, and HurryUp passes targetS - s, the distance still to go.

The example already in the StartSlownDown comment shows the effect. With NUM 20, two laps, curLocId 15 and target 3, the shift of -12 wraps to 8 and slowN is 48. If s sits on a whole tile and v is 20, the present plan needs 4.8 seconds. A hurried spin reduces 48 to 28 and then to 8, and plans 0.8 seconds. Both end on tile 3, since 15 plus 8 wraps to 3 just as 15 plus 48 does.

For a press during the slow-down, take 30 tiles remaining at a speed of 15. Today that takes another 4 seconds. After the press the distance becomes 10, and with v_Max at 20 the plan takes 1 second. With 12 tiles left at speed 8, no lap can be dropped, but lifting v to v_Max still cuts 3 seconds to 1.2. The distance never grows and the speed is never below what it was, so a press cannot make the wait longer. The wheel does visibly pick up speed again in that case, which I accept as the answer to the press.

An accidental double tap is the obvious hazard, because the second tap lands a fraction of a second after the spin begins. HurryUp ignores presses until slotingTime reaches hurryDelay, which I set to half a second. It also ignores every press after the first accepted one, because m_Hurry is then true. Without that check, repeated tapping would keep resetting v to v_Max during the braking and the motion would stutter.

The delay exposes a small gap: slotingTime is not advanced in SlownDown. If someone tunes the speed-up to be shorter than hurryDelay and the reply is quick, the clock could freeze below the threshold, and presses during the whole slow-down would be ignored. Advancing slotingTime there as well makes it a true measure of the spin's age. The timeout should be unaffected, because it probably matters only while the wheel is still waiting for an answer at constant speed.

m_Hurry has to be cleared for each new spin, and StartSpeedUp is the right place, beside the reset of slotingTime. That covers a previous spin ending in either a reward or an error without touching those exits. A spin hurried before the reply simply keeps circling at full speed, and its time limit keeps counting from the start of the spin, so an unanswered spin is not given longer than before.

For a spin that nobody hurries, PlanStop skips the loop and computes the same values from the same slowN - deltaS as today. The two new public fields are tuning values in the same style as slownDownTurn. hurryMinS has to stay above zero, or the lap dropping could bring back the zero distance, so its comment says so. I leave the description label alone; a hint about the second press would be a separate decision about wording.

Tests should pin the landing first: for every pair of start and target tiles, a hurried spin ends on targetId, whether the press comes during the speed-up, the constant phase or the slow-down. They should also check that a press mid-spin charges nothing and sends no second request, that one before hurryDelay changes nothing, and that a third press is ignored. The boundary deserves its own case: with NUM 20 and hurryMinS 5, a distance of 25 becomes 5, while 24.5 stays 24.5. Finally, an unhurried spin should give the same targetS and deceleration as now.

@@ -4,8 +4,8 @@
  * paid, sends the spin request and starts the motion at once. Each frame, Update then advances a
  * simple motion model (speed up, constant speed, slow down) whose distance s, in tiles, picks the
  * highlighted tile. OnResponse_Spin supplies the target, which lets the constant phase start
- * slowing, or ends the spin with an error. The reward appears half a second after the stop, and
- * the panel refuses to close mid-spin.
+ * slowing, or ends the spin with an error. Pressing play again mid-spin hurries that spin to its
+ * stop. The reward appears half a second after the stop, and the panel refuses to close mid-spin.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -268,11 +268,19 @@
     }
 
     /// <summary>
-    /// CheckCanPlay may already have charged gems by this point. m_Sloting is set before Request,
-    /// so Update animates at once and further presses are rejected until the spin ends.
+    /// Starts a spin, or hurries the one that is running. Once CheckCanPlay has passed, gems may
+    /// already have been charged. m_Sloting is set before Request, so Update animates at once and
+    /// further presses can only hurry this spin until it ends.
     /// </summary>
     public void OnPlay()
     {
+        // Must come before CheckCanPlay: a press during a spin never charges or requests anything.
+        if (m_Sloting)
+        {
+            HurryUp();
+            return;
+        }
+
         if (!CheckCanPlay())
         {
             return;
@@ -372,9 +380,25 @@
     }
 
     /// <summary>
-    /// Whole extra laps added during the slow-down before the wheel reaches the target.
+    /// Whole extra laps added during the slow-down before the wheel reaches the target. A hurried
+    /// spin drops as many of them as hurryMinS allows.
     /// </summary>
     public int slownDownTurn = 2;
+
+    /// <summary>
+    /// Seconds after the start of a spin during which another press on play is ignored, so that a
+    /// double tap does not hurry the spin it has just started.
+    /// </summary>
+    public float hurryDelay = 0.5f;
+    /// <summary>
+    /// Shortest stopping distance, in tiles, that dropping laps may leave, so that a hurried wheel
+    /// still visibly slows down. Keep it above zero.
+    /// </summary>
+    public float hurryMinS = 5;
+    /// <summary>
+    /// True once the current spin has been hurried; StartSpeedUp clears it for the next one.
+    /// </summary>
+    private bool m_Hurry;
 
     /// <summary>
     /// Speed in tiles per second; s is the distance travelled, in tiles, since the spin started.
@@ -392,10 +416,43 @@
     private float s;
     private float targetS;
 
+    #region hurry
+    /// <summary>
+    /// Brings the running spin to its stop sooner, once per spin. The target tile and the timeout
+    /// stay as they are; without a reply the wheel keeps running at full speed.
+    /// </summary>
+    void HurryUp()
+    {
+        if (m_Hurry || slotingTime < hurryDelay)
+        {
+            return;
+        }
+
+        m_Hurry = true;
+        v = v_Max;
+
+        switch (state)
+        {
+        case 0:
+            // Skip the rest of the speed-up.
+            StartSpeedConstant();
+            break;
+        case 1:
+            // Already at full speed; PlanStop drops the laps once the reply is in.
+            break;
+        case 2:
+            // Plan the remaining distance again, from full speed and without spare laps.
+            PlanStop(targetS - s);
+            break;
+        }
+    }
+    #endregion hurry
+
     #region speed up
     void StartSpeedUp() {
         state = 0;
         slotingTime = 0;
+        m_Hurry = false;
 
         v = v_Min;
         // Constant acceleration that reaches v_Max after speedUpDuration seconds; with the
@@ -454,21 +511,39 @@
     /// <summary>
     /// Plans a stop on targetId. slowN is laps × NUM plus the forward tile distance from curLocId,
     /// wrapped when negative. Example with NUM 20, 2 laps, current 15 and target 3: the shift of
-    /// -12 becomes 8, so slowN is 48. deltaS, between -0.5 and 0.5, removes the fraction, so
-    /// targetS equals round(s) + slowN and lands exactly on the target. Uniform deceleration covers
-    /// distance v·t/2, which gives t = 2·distance/v and acceleration -v/t.
+    /// -12 becomes 8, so slowN is 48. deltaS, between -0.5 and 0.5, removes the fraction, so the
+    /// stop is planned at round(s) + slowN, exactly on the target.
     /// </summary>
     void StartSlownDown()
     {
-        state = 2;
-
         int shiftNum = targetId - curLocId;
         int slowN = slownDownTurn * SlotData.NUM + (shiftNum >= 0 ? shiftNum : SlotData.NUM + shiftNum);
 
         // equal to s%.
         float deltaS = s - Mathf.RoundToInt(s);
 
-        targetDownS = slowN - deltaS;
+        PlanStop(slowN - deltaS);
+    }
+
+    /// <summary>
+    /// Slows from the current speed to a stop the given number of tiles ahead. Uniform deceleration
+    /// covers distance v·t/2, which gives t = 2·distance/v and acceleration -v/t. A hurried spin
+    /// first drops whole laps, which keeps the target tile; with NUM 20 and hurryMinS 5, a distance
+    /// of 48 becomes 8.
+    /// </summary>
+    void PlanStop(float distance)
+    {
+        state = 2;
+
+        if (m_Hurry)
+        {
+            while (distance >= SlotData.NUM + hurryMinS)
+            {
+                distance -= SlotData.NUM;
+            }
+        }
+
+        targetDownS = distance;
         targetS = s + targetDownS;
 
         float downTime = targetDownS * 2 / v;
@@ -487,6 +562,8 @@
 
         s += v * Time.deltaTime;
         downS += Mathf.Abs(v) * Time.deltaTime;
+        // Keeps counting here so that hurryDelay can also run out during the slow-down.
+        slotingTime += Time.deltaTime;
 
         if (downS + 1 >= targetDownS || v <= 0)
         {
